A ship-to address can be read from customer XML, but there is no way to turn one back into XML. Anyone who needs to send an address out has to copy every field by hand and remember the length limits, which exist only as comments.

Let an address write itself as a named block under a given XML node, in the same field order it is read. Leave out empty fields, and leave out the whole block when no text field is filled. Shorten over-long values to their documented limit and tell the caller which fields were shortened. Reading must stay as it is.

The class only works in one direction today. FromXML takes a raw string, FromXMLNode takes a node and a block name, and both fill the properties. Nothing goes the other way, so an address that has been loaded and corrected can only leave the object if some caller pulls out the fields one by one and builds the elements itself. That caller would have to know the tag names, their order and the size limits, all of which belong to this class.

The limits are the weakest part of that. Name, Addr1 and Addr2 each carry a remark saying the maximum length is 41, but a remark restrains nobody: the properties are plain auto-properties and accept a string of any size. I turn the limits into private constants so that code can use them. Name, the five address lines and Note share one value, 41, while City and Country have 31, State 21 and PostalCode 13. The remarks beside the properties remain correct and can stay.

I make the new method, ToXMLNode, the mirror of FromXMLNode: it takes a parent node and a block name and appends one child element. Building a string to match FromXML would be the other route the class suggests, but then I would have to escape text myself. With InnerText on an XmlElement, an Addr2 of "Bay 4 & 5" is stored as that text, and the ampersand is escaped when the document is serialised. A caller who needs a string can take OuterXml from the node.

Creating elements needs the owning XmlDocument. For an ordinary element that is OwnerDocument, but for a document node that property is null, so passing a fresh XmlDocument as the parent would fail on the next line. I therefore check whether the parent is itself a document first. The block name must be a plain element name here. FromXMLNode probably tolerates a path, since it selects a node with it, but creating an element from a path makes no sense, and the only name I know callers use is "ShipToAddress".

Empty values need a decision. Strings on a new object that has not been cleared are null, Clear makes them empty, and FromXMLNode stores whatever XMLNodeExtract returns with no fallback, as the Country and Note assignments show. I treat null and empty alike and write no element for either. An empty Addr3 element would say nothing useful, and a receiver could read it as an instruction to blank the field. The consequence is that this method cannot express "erase this line", which I accept because the object itself has no way to tell an erased line from an absent one.

DefaultShipTo is a bool and is never absent, so if I always wrote it, a freshly cleared address would produce a block holding only "false". I write the flag only when at least one text field has gone in, and otherwise do not attach the block at all. That also means an address with the flag set to true but no text is not written; a default marker with no address behind it is not worth sending. The flag goes out as "true" or "false" in lower case, the usual XML spelling, which XMLNodeExtractBool probably accepts, though that still has to be checked.

For over-long values I weigh throwing, writing them as they stand, and cutting. Writing them unchanged merely moves the failure to the receiver, and throwing makes one long address line block the whole operation. Cutting silently would be worse still, because a truncated address can misdirect a delivery. So I cut to the limit and return the tags that were cut, and the caller can warn or refuse. The properties themselves keep their full values, since only the copy that is written gets shortened. One detail matters at the cut: if the last character kept is the first half of a surrogate pair, the result is not valid XML text, so in that case I keep one character fewer.

Take an address with Name "Warehouse", an Addr1 of 45 ordinary letters, an Addr2 of "Bay 4 & 5" and everything else empty. At present the class offers no call that yields any XML for it. With ToXMLNode and "ShipToAddress", the parent gains one last child holding Name, Addr1 cut to 41 letters, Addr2 and DefaultShipTo with "false", in that order, and the returned list contains just "Addr1". A cleared address leaves the parent untouched and returns an empty list.

Existing use is not disturbed. QBCustomerRet creates the object, clears it and fills it through FromXML and FromXMLNode, and I alter the body of none of those. The only extra import is System.Collections.Generic for the returned list. The opening comment and the remark on DefaultShipTo should mention the writing side, because both set out how the fields are handled.

Tests should fill every field, write the block, read it back through FromXMLNode and compare all twelve values, which also settles the flag's spelling. Beyond that I would pin the element order, a value of exactly 41 characters staying whole and unreported, one of 42 being cut and reported, a surrogate pair straddling the limit, and a bare XmlDocument as parent. The empty cases deserve their own checks: null strings, cleared strings, and the flag alone.

@@ -3,8 +3,11 @@
  * and a DefaultShipTo flag. Clear resets the strings to empty and the flag to false. FromXML reads
  * every field by tag from a raw XML string, using ?? on the strings and XMLExtractBool on the
  * flag. FromXMLNode reads from the child element selected by blockname, using XMLNodeExtractBool
- * for the flag, and writes nothing if that child is missing.
+ * for the flag, and changes no field if that child is missing. ToXMLNode goes the other way: it
+ * appends the address to a node as a blockname element, without the empty strings and with
+ * over-long ones cut to their maximum length.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TaldeTo;
 
@@ -12,6 +15,13 @@
 {
     public class QBCustomerRetShipToAddress
     {
+        // Maximum lengths applied by ToXMLNode. The first covers Name, Addr1 to Addr5 and Note.
+        private const int LineMaxLength = 41;
+        private const int CityMaxLength = 31;
+        private const int StateMaxLength = 21;
+        private const int PostalCodeMaxLength = 13;
+        private const int CountryMaxLength = 31;
+
         public string Name { get; set; }                              //  (STRTYPE) [max length = 41]
         public string Addr1 { get; set; }                             //  (STRTYPE) [max length = 41]
         public string Addr2 { get; set; }                             //  (STRTYPE) [max length = 41]
@@ -25,7 +35,8 @@
         public string Note { get; set; }                              //  (STRTYPE) [max length = 41]
         /// <summary>
         /// The only non-string field; it is set by XMLExtractBool or XMLNodeExtractBool, and Clear
-        /// sets it to false.
+        /// sets it to false. ToXMLNode writes it as "true" or "false", but only next to at least
+        /// one string field.
         /// </summary>
         public bool DefaultShipTo { get; set; }                       //  (BOOLTYPE)
 
@@ -45,6 +56,38 @@
             Country = "";
             Note = "";
             DefaultShipTo = false;
+        }
+
+        /// <summary>
+        /// Appends this address to parentNode as a blockname element, or appends nothing if all
+        /// strings are empty. Returns the tags whose values were cut to their maximum length.
+        /// </summary>
+        public List<string> ToXMLNode(XmlNode parentNode, string blockname)
+        {
+            List<string> cutTags = new List<string>();
+            // OwnerDocument is null when parentNode is itself the document.
+            XmlDocument doc = (parentNode as XmlDocument) ?? parentNode.OwnerDocument;
+            XmlElement block = doc.CreateElement(blockname);
+            AppendField(block, "Name", Name, LineMaxLength, cutTags);
+            AppendField(block, "Addr1", Addr1, LineMaxLength, cutTags);
+            AppendField(block, "Addr2", Addr2, LineMaxLength, cutTags);
+            AppendField(block, "Addr3", Addr3, LineMaxLength, cutTags);
+            AppendField(block, "Addr4", Addr4, LineMaxLength, cutTags);
+            AppendField(block, "Addr5", Addr5, LineMaxLength, cutTags);
+            AppendField(block, "City", City, CityMaxLength, cutTags);
+            AppendField(block, "State", State, StateMaxLength, cutTags);
+            AppendField(block, "PostalCode", PostalCode, PostalCodeMaxLength, cutTags);
+            AppendField(block, "Country", Country, CountryMaxLength, cutTags);
+            AppendField(block, "Note", Note, LineMaxLength, cutTags);
+            // The flag on its own is not an address.
+            if (block.HasChildNodes)
+            {
+                XmlElement flag = doc.CreateElement("DefaultShipTo");
+                flag.InnerText = DefaultShipTo ? "true" : "false";
+                block.AppendChild(flag);
+                parentNode.AppendChild(block);
+            }
+            return cutTags;
         }
 
         public void FromXML(string xml)
@@ -88,5 +131,23 @@
                 DefaultShipTo = Utility2.XMLNodeExtractBool(node, "DefaultShipTo");
             }
         }
+
+        private static void AppendField(XmlElement block, string tag, string value, int maxLength, List<string> cutTags)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > maxLength)
+            {
+                // Half a surrogate pair is not valid XML text, so the cut never splits one.
+                int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+                value = value.Substring(0, length);
+                cutTags.Add(tag);
+            }
+            XmlElement field = block.OwnerDocument.CreateElement(tag);
+            field.InnerText = value;
+            block.AppendChild(field);
+        }
     }
 }
